ConvertToSoftMask only works on argb surfaces whose pixels are packed ints. A byte-backed surface throws NotSupportedException, although its pixels hold the same red, green, blue and alpha values, so anyone rendering into bytes cannot build a soft mask at all. Byte-backed surfaces should give the same alpha and luminosity masks as int-backed ones holding the same pixels. The mask must be right both before and after CloseMenuItem has reordered the bytes, and for a surface copied from another. Int surfaces keep their present results, and any other element type still throws.

ConvertToSoftMask starts with a test on the element type. When T is int it creates a PdfGray8StripRenderingSurface over the same area and fills it pixel by pixel, either with the average of the three colour channels or with the top byte. For every other T it throws NotSupportedException. That puts byte in the same group as types that make no sense here, even though a byte surface is one of the two layouts this class is built for.

Nothing about the byte data makes a mask impossible. What is missing is knowledge of where each channel sits. Clear fills a pixel in r, g, b, a order, and CloseMenuItem then rotates it so that the former fourth byte leads. Both layouts live in the same array at different times, and the surface keeps no record of which one it currently holds. An int pixel has no such ambiguity, because its alpha is always in the top byte.

The tempting short route is a byte branch that assumes one order. Take a pixel with red 200, green 100, blue 50 and alpha 128. Read as r, g, b, a before CloseMenuItem, the average is 350 / 3, which is 116, and the alpha is 128. After one rotation the bytes are 128, 200, 100, 50. The same fixed reading now averages 428 / 3, giving 142, and takes 50 as the alpha. Nothing fails; the mask is simply wrong, which is worse than the exception.

So I want the surface to remember its own order. A single private integer, redOffset, is enough: the index of the red byte within a pixel. The other channels follow red in a fixed cycle, so green, blue and alpha are at redOffset plus 1, 2 and 3, each wrapped with a mask of 3. At 0 that gives 0, 1, 2, 3, and after one rotation it gives red at 1, green at 2, blue at 3 and alpha back at 0.

I considered a boolean saying whether the surface has been converted, but the comment on CloseMenuItem says that every call rotates again and that two calls shift every channel by two places. A boolean would be wrong after the second call. Counting modulo four stays true: after two plain rotations the example pixel is 50, 128, 200, 100, and redOffset 2 finds red at 2, green at 3, blue at 0 and alpha at 1, so the mask still gets 116 or 128. I also leave CloseMenuItem's own behaviour alone. Making it ignore a second call would change the pixels other code receives, and the mask does not need that.

The value has to change wherever the pixels do. CloseMenuItem advances it right after the rotation loop, before the FreeAddin pass, since that pass recolours pixels but does not move channels. Clear puts it back to 0 because it rewrites every byte pixel in r, g, b, a order. If Clear left it alone, a surface that had been converted once and then cleared for new drawing would be read one place off.

ExitGroup is the other point where a surface starts again. The constructor uses it to set up the pixels when no bitmap is supplied, and it probably also serves when a surface is moved on to another strip. Resetting redOffset after the base call matches the idea that whatever is drawn next arrives in r, g, b, a order. I infer that from the way Clear writes; it remains to be checked that no caller relies on already converted pixels surviving an ExitGroup call and then asks for a mask from them.

A bitmap handed to the constructor is the one case where the surface cannot know the history. I treat it as being in r, g, b, a order, the layout in use before conversion, and say so in the constructor comment. If some caller passes in rows that have already been rotated, its mask would be off, so that is worth a look. Such a surface throws today, though, so no working mask is lost.

CreateCompatibleSurface needs care too. With copyData set it copies the raw bytes of a rectangle into a fresh surface, and a fresh surface starts with redOffset at 0. Copying from a converted surface without carrying the order along would give a copy whose bytes start with alpha while it believes they start with red. Assigning the source's redOffset in the byte branch solves that. When nothing is copied the new surface rightly keeps 0, and the int branch has no need of the value.

In ConvertToSoftMask itself I let both byte and int through the opening test and keep the else branch, so any other T still gets NotSupportedException. The destination surface is created exactly as before, with the same position and size. The filling moves into two private methods, one per pixel layout. Keeping both loops inline would leave four nested double loops in one method, and the dispatch on type would be hard to find among them.

The int method keeps the same arithmetic. An opaque pure red pixel, 0xFFFF0000, gives 255 / 3, so 85 in a luminosity mask, and 255 in an alpha mask, as it does now. That matters because the program creates the int form of this surface from its strip surface code, as new PdfArgbStripRenderingSurface<int>(x, y, width, height), and masks taken from those surfaces must not shift by even one level.

The byte method walks Height rows and Width pixels, as the int loops do, and multiplies the pixel index by pixelSize to reach the first byte. I run to Width and not to the length of the row, since a row array may well be longer than the area in use, and the mask should cover only that area. The average is the same integer division by three, rounding down, so byte and int surfaces with equal channel values agree exactly.

There is one result that may surprise. When FreeAddin is set, CloseMenuItem blends translucent pixels onto white and leaves them fully opaque, so an alpha mask taken afterwards is 255 everywhere. That is correct for what the surface then holds, and a caller who wants the original alpha has to take the mask before the conversion. I do not try to preserve the old alpha separately. The methods that write rows out also stay as they are, since their output is a separate contract and they do not need redOffset.

Tests should compare a byte surface and an int surface holding the same pixels, for both values of luminosity. I would use four distinct channel values, such as 200, 100, 50 and 128, because a grey opaque pixel would hide many ordering mistakes. The cases that matter are a mask straight after Clear, after one CloseMenuItem, after two with FreeAddin off, after a conversion followed by another Clear, and from a copied region of a converted surface. A surface of some third element type should still throw, and pure red on an int surface should still give 85.

@@ -5,7 +5,8 @@
  * each byte pixel so its fourth byte leads and, when FreeAddin is set, flattens translucent pixels
  * onto white. NavigateForm and ReadProcessedImageLine emit rows with alpha last again, working on
  * a copy. CreateCompatibleSurface and ConvertToSoftMask build new surfaces from a region or from
- * one channel.
+ * one channel or the colour average. For byte pixels redOffset records how far CloseMenuItem has
+ * rotated them, so that ConvertToSoftMask finds each channel before and after that conversion.
  */
 namespace MivaFen.Rendering.RenderingSurfaces
 {
@@ -19,6 +20,14 @@
 	/// <typeparam name="T">Tipo de los elementos del mapa de bits (byte o int).</typeparam>
 	public class PdfArgbStripRenderingSurface<T> : PdfStripRenderingSurface<T> where T : struct
 	{
+		/// <summary>
+		/// Index of the red byte within a four-byte pixel. Green, blue and alpha follow it in that
+		/// order, wrapping round at the end of the pixel. It is 0 for the r, g, b, a order Clear
+		/// writes and 1 for the a, r, g, b order one CloseMenuItem call leaves. Int pixels do not
+		/// use it.
+		/// </summary>
+		private int redOffset;
+
 		/// <summary>
 		/// Inicializa una nueva instancia de la clase MivaFen.Rendering.RenderingSurfaces.PdfArgbStripRenderingSurface{T}.
 		/// </summary>
@@ -63,7 +72,8 @@
 			}
 
 			// A null bitmap means the surface has no pixels yet, so ExitGroup is called with the
-			// requested bounds to set them up. A supplied bitmap is used as given.
+			// requested bounds to set them up. A supplied bitmap is used as given, and its byte
+			// pixels are taken to be in r, g, b, a order, so redOffset stays 0.
 			if (bitmap == null)
 			{
 				this.ExitGroup(x, y, width, height);
@@ -76,15 +86,21 @@
 		internal override void ExitGroup(int x, int y, int width, int height)
 		{
 			base.ExitGroup(x, y, width, height);
+
+			// Whatever is drawn next arrives in r, g, b, a order.
+			this.redOffset = 0;
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
 			// Byte rows are filled four bytes at a time in r, g, b, a order, which is the layout
-			// CloseMenuItem rotates.
+			// CloseMenuItem rotates. Every pixel is rewritten, so an earlier rotation no longer
+			// counts.
 			if (typeof(T) == typeof(byte))
 			{
+				this.redOffset = 0;
+
 				byte[][] bitmap0 = (byte[][])(object)this.Bitmap;
 				foreach (byte[] line in bitmap0)
 				{
@@ -118,7 +134,7 @@
 
         /// <summary>
         /// Converts the bitmap in place. Each call rotates byte pixels again, so calling it twice
-        /// shifts every channel by two places.
+        /// shifts every channel by two places; redOffset moves along with each rotation.
         /// </summary>
         internal override void CloseMenuItem()
         {
@@ -141,6 +157,10 @@
 						line[i + 0] = temp;
 					}
 				}
+
+                // Every channel has moved one place to the right, the last one back to the start.
+                this.redOffset = (this.redOffset + 1) & 3;
+
                 // With FreeAddin set, a second pass reads the leading byte of each pixel, which
                 // after the rotation holds the former fourth byte, into the variable b. It blends
                 // every pixel whose leading byte is below 255 onto white and leaves it fully
@@ -261,6 +281,9 @@
 
                 if (typeof(T) == typeof(byte))
                 {
+                    // The bytes are copied as they stand, so the copy has the same channel order.
+                    argbsurface.redOffset = this.redOffset;
+
                     count = width * pixelSize;
                     byte[][] source = (byte[][])(object)this.Bitmap;
                     byte[][] dest = (byte[][])(object)argbsurface.Bitmap;
@@ -288,39 +311,25 @@
         }
 
         /// <summary>
-        /// Builds a Gray8 surface over the same area with one byte per pixel, taken from the int
-        /// pixels. A byte-backed surface throws NotSupportedException.
+        /// Builds a Gray8 surface over the same area with one byte per pixel: the average of red,
+        /// green and blue when luminosity is set, the alpha otherwise. Byte and int surfaces with
+        /// the same pixels give the same mask, whether or not CloseMenuItem has run on the byte
+        /// surface. Any other T throws NotSupportedException.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override IMaskRenderingSurface ConvertToSoftMask(bool luminosity)
         {
-            if (typeof(T) == typeof(int))
+            if (typeof(T) == typeof(byte) || typeof(T) == typeof(int))
             {
                 var dest = new PdfGray8StripRenderingSurface(this.X, this.Y, this.Width, this.Height);
-                var imageData = dest.Bitmap;
-                var argbData = (int[][])(object)this.Bitmap;
-
-                if (luminosity)
-                {
-                    for (int i = 0; i < this.Height; i++)
-                    {
-                        for (int x = 0; x < this.Width; x++)
-                        {
-                            // Luminosity is the plain average of red, green and blue, rounded
-                            // down. For example, pure red (255, 0, 0) gives 85.
-                            imageData[i][x] = (byte)(((argbData[i][x] >> 16 & 0xff) + (argbData[i][x] >> 8 & 0xff) + (argbData[i][x] & 0xff)) / 3);
-                        }
-                    }
+
+                if (typeof(T) == typeof(byte))
+                {
+                    this.FillMaskFromBytes(dest, luminosity);
                 }
                 else
                 {
-                    for (int i = 0; i < this.Height; i++)
-                    {
-                        for (int x = 0; x < this.Width; x++)
-                        {
-                            imageData[i][x] = (byte)(argbData[i][x] >> 24 & 0xff);
-                        }
-                    }
+                    this.FillMaskFromInts(dest, luminosity);
                 }
 
                 return dest;
@@ -328,6 +337,89 @@
             else
             {
                 throw new NotSupportedException();            
+            }
+        }
+
+        /// <summary>
+        /// Fills the mask from four-byte pixels. redOffset tells where each channel lies, so the
+        /// pixels may be in the order Clear writes or in any order CloseMenuItem has left.
+        /// </summary>
+        private void FillMaskFromBytes(PdfGray8StripRenderingSurface dest, bool luminosity)
+        {
+            var imageData = dest.Bitmap;
+            var argbData = (byte[][])(object)this.Bitmap;
+
+            if (luminosity)
+            {
+                // For redOffset 1 the pixel is [a, r, g, b], which gives red 1, green 2, blue 3.
+                int red = this.redOffset;
+                int green = (this.redOffset + 1) & 3;
+                int blue = (this.redOffset + 2) & 3;
+
+                for (int i = 0; i < this.Height; i++)
+                {
+                    byte[] line = argbData[i];
+
+                    for (int x = 0; x < this.Width; x++)
+                    {
+                        int pixel = x * this.pixelSize;
+
+                        // The same rounded-down average as for int pixels.
+                        imageData[i][x] = (byte)((line[pixel + red] + line[pixel + green] + line[pixel + blue]) / 3);
+                    }
+                }
+            }
+            else
+            {
+                // Alpha is the last channel of the cycle: index 3 for redOffset 0, index 0 for
+                // redOffset 1.
+                int alpha = (this.redOffset + 3) & 3;
+
+                for (int i = 0; i < this.Height; i++)
+                {
+                    byte[] line = argbData[i];
+
+                    for (int x = 0; x < this.Width; x++)
+                    {
+                        imageData[i][x] = line[x * this.pixelSize + alpha];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the mask from packed int pixels, which always hold alpha in the top byte.
+        /// </summary>
+        private void FillMaskFromInts(PdfGray8StripRenderingSurface dest, bool luminosity)
+        {
+            var imageData = dest.Bitmap;
+            var argbData = (int[][])(object)this.Bitmap;
+
+            if (luminosity)
+            {
+                for (int i = 0; i < this.Height; i++)
+                {
+                    int[] line = argbData[i];
+
+                    for (int x = 0; x < this.Width; x++)
+                    {
+                        // Luminosity is the plain average of red, green and blue, rounded down.
+                        // For example, pure red (255, 0, 0) gives 85.
+                        imageData[i][x] = (byte)(((line[x] >> 16 & 0xff) + (line[x] >> 8 & 0xff) + (line[x] & 0xff)) / 3);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < this.Height; i++)
+                {
+                    int[] line = argbData[i];
+
+                    for (int x = 0; x < this.Width; x++)
+                    {
+                        imageData[i][x] = (byte)(line[x] >> 24 & 0xff);
+                    }
+                }
             }
         }
 
